A falling drop can be counted more than once: if it touches the bar twice, or the bar and the deadline together, its reward is handed out again or its removal runs again. Each drop should be collected or lost exactly once, so players get the right rewards.

Both contact handlers decide only on the layer of whatever was touched. The deadline check adds that a remove callback exists, and the bar check adds nothing. Neither remembers that the drop already had its outcome, so every qualifying contact is treated as the first. Physics can report several contacts for one body in a single step, for instance when the bar has more than one collider or the drop meets bar and deadline together, and removing the drop in the first callback probably does not withdraw contacts already raised.

Take a drop that enters two colliders on the bar layer. Today the condition is true both times, so GetDropItem receives the same data twice. With a remembered outcome, the first entry passes and the second finds the drop settled, so the manager gets it once. For a drop that hits the deadline and then the bar, today the callback fires and the reward is still granted afterwards; with the change the deadline wins and the bar contact does nothing.

I considered clearing m_actionRemove after its first use, since the deadline check already tests it. That would not stop GetDropItem, which runs before the callback is tested, and it would break any caller that registers the callback once and then reuses the drop. A flag on the drop itself covers both handlers. It has to be cleared in SetData, because drops are probably pooled and each new set of data starts a new fall. The drop manager passes its RemoveItem as the callback, so that method then runs once per fall.

The flag must be set before GetDropItem and before the callback, not after, so a contact or a fresh SetData triggered from inside those calls is handled correctly. A deadline hit with no callback registered still does nothing and should not settle the drop. Tests should pin two bar entries giving one pickup, deadline followed by bar giving one removal and no pickup, and a second SetData making the drop collectable again.

@@ -22,6 +22,9 @@
 
     private UnityAction<GameDropItem> m_actionRemove;
     private GameDropItemData m_itemData;
+    // True once this fall has ended at the bar or the deadline; later contacts are ignored.
+    private bool m_isSettled;
+
     public void SetActionRemove(UnityAction<GameDropItem> actionRemove)
     {
         m_actionRemove = actionRemove;
@@ -30,6 +33,8 @@
     public void SetData(GameDropItemData itemData)
     {
         m_itemData = itemData;
+        // New data starts a new fall, so a reused drop can be collected or lost again.
+        m_isSettled = false;
         // Links the data back to this component, as GameCoinItem does for coin data.
         m_itemData.item = this;
 
@@ -120,15 +125,18 @@
     #region << 충동 체크 >>
     private void OnCollisionEnter2D(Collision2D o)
     {
-        if(o.gameObject.layer == LayerMask.NameToLayer("deadline") && m_actionRemove != null)
+        if(!m_isSettled && o.gameObject.layer == LayerMask.NameToLayer("deadline") && m_actionRemove != null)
         {
+            // Set before the callback, which may hand this drop out again through SetData.
+            m_isSettled = true;
             m_actionRemove.Invoke(this);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D o)
     {
-        if (o.gameObject.layer == LayerMask.NameToLayer("bar"))
+        // Only the first contact counts, even when several arrive in the same physics step.
+        if (!m_isSettled && o.gameObject.layer == LayerMask.NameToLayer("bar"))
         {
             // Coins play the coin sound, bar size up and bar size down items play no sound here,
             // and all other drops play the pickup sound.
@@ -141,7 +149,9 @@
                 SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.GET_ITEM);
             }
             // The manager receives the data before removal, so the remove callback runs only after
-            // the pickup has been handed over.
+            // the pickup has been handed over. The drop is settled before either call, so neither
+            // can lead to a second pickup.
+            m_isSettled = true;
             MonoSingleton<BrickGameManager>.Instance.GetGameManager().GetDropItem(m_itemData);
             if (m_actionRemove != null)
             {
